When an image's compression changes, subscribers only learn that it changed. PropertyChanged arrives with the name "CompressionChanged", and by then the image already holds the new value, so the old one is gone. A viewer that wants to react to the direction of the change has to keep its own copy of the compression of every image.

Please let subscribers receive both the previous and the new compression when it changes, through a public CompressionChanged event on Image. The existing PropertyChanged notification must keep its name, its timing and its conditions, and the serialized contract must stay as it is.

ImageStatusChanged is where an image picks up a new compression. It only works on an image whose _compression already has a value, asks GetCompressionFactor for the current one, and continues only if the answer is non-null and differs from the stored value. It then overwrites the field and raises PropertyChanged with the name "CompressionChanged".

The gap is in the order of those last two steps. The field is assigned before anyone is told, and PropertyChangedEventArgs carries only a name. A handler that reads the image at that moment sees the new value, and nothing in the method has kept the old one. Whether the image went from heavier to lighter compression, or the other way, cannot be worked out from the notification.

Take an image that stores compression A while GetCompressionFactor returns B. Under the present lines the field becomes B and subscribers receive a PropertyName of "CompressionChanged"; A is lost to them unless they saved it earlier. Under the new lines the same call still sets the field to B and still sends that PropertyName. After that, CompressionChanged is raised with PreviousCompression equal to A and NewCompression equal to B.

If GetCompressionFactor returns A again, or returns null, the existing condition is false. The assignment and both notifications sit inside that condition, so nothing is raised in either case. The new event therefore means a real change, and a handler does not have to compare the two values to filter out repeats.

One alternative is to raise PropertyChanged before the assignment, so that a handler could still read the old value from the image. That would break any handler that reads the new value from the image today, and it would still not deliver both values together. Another is to pass a class derived from PropertyChangedEventArgs through the existing event. That hides the data behind a cast, and subscribers would have to know that the cast works for one name only. A separate typed event states its content in its signature and leaves existing subscribers alone.

I also consider a property on Image that remembers the previous compression. It would be extra state on an object that is a data contract, and it could already be stale when a slow handler reads it, because a second change may have replaced it. Values carried in the event arguments belong to one change and cannot shift under the handler.

The two values in ImageCompressionChangedEventArgs are plain CompressionInfo and not nullable. ImageStatusChanged does nothing for an image without a stored compression, and it refuses a null answer, so both sides exist whenever the event is raised. Making them nullable would push a check onto every handler for a case that this method rules out. If a transition from null is ever wanted, it needs a change to the rule in ImageStatusChanged first, and that is not part of this request.

I read the old value immediately before the assignment, and not at the top of the method. The comparison keeps using this._compression as it does now, so the decision whether to notify stays exactly the same. If I took the copy before calling GetCompressionFactor and compared against that copy, two overlapping calls could both see A and both announce B, where the present comparison might stop the second one. The method has no lock, so two overlapping calls can still race in principle, and I do not try to change that here.

PropertyChanged goes first and CompressionChanged second. Current subscribers are then called at the same point as before, straight after the assignment. One consequence is that an exception thrown by a PropertyChanged handler leaves the method before the new event is raised. I accept that, because catching it would change how such exceptions travel today.

A PropertyChanged handler could also cause ImageStatusChanged to run again before the outer call raises the new event. Both values are held in locals, so the outer call still reports its own pair, A and B, even if the field has moved on to a third value. In that nested case the inner change is announced before the outer one. This seems unlikely, and a handler that needs the latest state can read Compression from the sender.

The new event uses an explicit backing field and synchronized accessors, so concurrent subscribe and unsubscribe calls cannot lose a handler. The raise helper copies the field to a local before the null check, for the reason already given in the comment in RaisePropertyChanged. It takes the two values and builds the arguments only when somebody is subscribed, so an image with no listener allocates nothing extra for this event.

Serialization needs attention because Image is written through data member attributes. The new backing field carries no such attribute, so it adds no element to the payload, and older payloads need nothing new. The arguments class is an ordinary EventArgs subclass and takes no part in the contract. Its constructor is public, which lets someone test a handler without building a whole image.

Several comments have to follow the behaviour. The header describes only the PropertyChanged notification, and so does the summary of ImageStatusChanged. The comment beside the RaisePropertyChanged call speaks of "the event name", which would be misleading once there really is an event called CompressionChanged, so it should speak of PropertyName. As I know the program, the part of Image that holds its constructor also calls ImageStatusChanged; the method keeps its signature, so that call is unaffected.

A test should pin down four things. With A stored and B returned, the event fires once, with A and B in that order and the image as sender, and PropertyChanged has fired before it with "CompressionChanged". With A returned, neither event fires. With null returned, neither event fires and the stored value stays A. With no stored compression, neither event fires and the value stays null. Driving GetCompressionFactor probably needs a fake of the COM image, which has to be checked against the existing test set-up; the arguments class can be tested on its own.

@@ -5,7 +5,8 @@
  * reads and writes Image's private fields directly, while callers see them through getters. Each
  * Image owns a COM image pointer and an event listener, and Dispose releases both; ImageLoader
  * likewise owns a ComEnumerator and a batch session. When ImageStatusChanged runs, Image re-reads
- * its compression and tells PropertyChanged subscribers if it changed.
+ * its compression and, if it changed, tells PropertyChanged subscribers and then raises
+ * CompressionChanged, whose ImageCompressionChangedEventArgs carries the old and the new value.
  */
 #pragma warning disable 1591
 
@@ -20,6 +21,12 @@
         /// both raise helpers check for that before invoking.
         /// </summary>
         private global::System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
+        
+        /// <summary>
+        /// Backing delegate list for CompressionChanged; it is null while nobody is subscribed. It
+        /// is not a data member, so it adds nothing to the serialized contract.
+        /// </summary>
+        private global::System.EventHandler<global::Valvaren.Hrs.Services.ImageProvider.ImageCompressionChangedEventArgs> _compressionChanged;
         
         private delegate void OnPropertyChangedDelegate(Image instance, string value);
         
@@ -262,6 +269,24 @@
             }
         }
         
+        /// <summary>
+        /// Raised after the compression of this image has changed from one value to another, with
+        /// both values in the event arguments. PropertyChanged is raised first for the same change;
+        /// when this event arrives, Compression already returns the new value.
+        /// </summary>
+        public event global::System.EventHandler<global::Valvaren.Hrs.Services.ImageProvider.ImageCompressionChangedEventArgs> CompressionChanged {
+            // Synchronized for the same reason as in PropertyChanged: concurrent subscribe and
+            // unsubscribe calls must not lose a handler.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                _compressionChanged = ((global::System.EventHandler<global::Valvaren.Hrs.Services.ImageProvider.ImageCompressionChangedEventArgs>)(global::System.Delegate.Combine(_compressionChanged, value)));
+            }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                _compressionChanged = ((global::System.EventHandler<global::Valvaren.Hrs.Services.ImageProvider.ImageCompressionChangedEventArgs>)(global::System.Delegate.Remove(_compressionChanged, value)));
+            }
+        }
+        
         private void RaisePropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e) {
             // Copying the field to a local first means a handler removed by another thread between
             // the null check and the call cannot turn into a null invocation.
@@ -274,8 +299,9 @@
         /// <summary>
         /// Refreshes compression only for images that already have a value, and the new value must
         /// be non-null and different. E.g. stored A and GetCompressionFactor returns B: the field
-        /// becomes B and subscribers get "CompressionChanged". If it returns A or null, nothing
-        /// changes, and an image whose compression is null stays null.
+        /// becomes B, PropertyChanged subscribers get "CompressionChanged", and then the
+        /// CompressionChanged event is raised with A and B. If it returns A or null, nothing
+        /// changes and no event is raised, and an image whose compression is null stays null.
         /// </summary>
         internal void ImageStatusChanged() {
             if (this._compression.HasValue) {
@@ -283,10 +309,16 @@
                 global::System.Nullable<global::Valvaren.Hrs.DomainObjects.Dicom.CompressionInfo> compression = this.GetCompressionFactor();
                 if (((compression.HasValue 
                             && (compression.Equals(this._compression) == false)))) {
+                    // Keep the old value before it is overwritten. It cannot be null here: the
+                    // outer check has seen a value, and only non-null values are stored below.
+                    global::Valvaren.Hrs.DomainObjects.Dicom.CompressionInfo previousCompression = this._compression.Value;
                     this._compression = compression;
-                    // The event name is "CompressionChanged", not the property name Compression,
+                    // PropertyName is "CompressionChanged", not the property name Compression,
                     // so subscribers filtering on PropertyName must match that string.
                     this.RaisePropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                    // Both values come from locals, so this reports the change made above even if
+                    // a PropertyChanged handler has caused another one in the meantime.
+                    this.RaiseCompressionChanged(previousCompression, compression.Value);
                 }
             }
         }
@@ -331,6 +363,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises CompressionChanged with this image as sender; the event arguments are created
+        /// only when somebody is subscribed.
+        /// </summary>
+        private void RaiseCompressionChanged(
+                    global::Valvaren.Hrs.DomainObjects.Dicom.CompressionInfo previousCompression, 
+                    global::Valvaren.Hrs.DomainObjects.Dicom.CompressionInfo newCompression) {
+            // Local copy for the same reason as in RaisePropertyChanged.
+            global::System.EventHandler<global::Valvaren.Hrs.Services.ImageProvider.ImageCompressionChangedEventArgs> handler = this._compressionChanged;
+            if (handler != null) {
+                handler(this, new global::Valvaren.Hrs.Services.ImageProvider.ImageCompressionChangedEventArgs(previousCompression, newCompression));
+            }
+        }
+
         public void Prepare() {
         }
 
@@ -356,6 +402,43 @@
         }
     }
 
+    /// <summary>
+    /// Describes one change of an image's compression. Neither value is nullable, because Image
+    /// reports a change only when it goes from an existing value to a different one.
+    /// </summary>
+    public sealed class ImageCompressionChangedEventArgs : global::System.EventArgs {
+        
+        private readonly global::Valvaren.Hrs.DomainObjects.Dicom.CompressionInfo _previousCompression;
+        
+        private readonly global::Valvaren.Hrs.DomainObjects.Dicom.CompressionInfo _newCompression;
+        
+        public ImageCompressionChangedEventArgs(
+                    global::Valvaren.Hrs.DomainObjects.Dicom.CompressionInfo previousCompression, 
+                    global::Valvaren.Hrs.DomainObjects.Dicom.CompressionInfo newCompression) {
+            this._previousCompression = previousCompression;
+            this._newCompression = newCompression;
+        }
+        
+        /// <summary>
+        /// Compression the image had until this change; the image itself no longer holds it.
+        /// </summary>
+        public global::Valvaren.Hrs.DomainObjects.Dicom.CompressionInfo PreviousCompression {
+            get {
+                return this._previousCompression;
+            }
+        }
+        
+        /// <summary>
+        /// Compression the image took on with this change. Image.Compression may already have moved
+        /// on if a further change followed before the handler reads it.
+        /// </summary>
+        public global::Valvaren.Hrs.DomainObjects.Dicom.CompressionInfo NewCompression {
+            get {
+                return this._newCompression;
+            }
+        }
+    }
+
     internal partial class ImageLoader : ManagedEnumerator, System.IDisposable {
         /// <summary>
         /// Source whose Size GetSize reports; it must be assigned before the enumerator is asked
